Asteroids in this spawner always land exactly on top of a star. In every pass of the spawn loop, the asteroid reuses the star's point and its size roll. With the default range, the first 20 stars of every batch each have an asteroid sitting on them, and a medium star always carries a medium asteroid.

Level designers want a switch in the Inspector that gives each asteroid its own random point and its own size roll. The new point must stay in the same strip or square as the star. With the switch off, spawning must behave exactly as it does now.

Today `Spawn` runs one loop for both kinds of object. It starts with `starCount = spawnRange * 5` and `asteroidCount = spawnRange * 2`. Each pass computes one point into `temp`, using `direction` and `state` to choose the strip. It then rolls one `type` with `UnityEngine.Random.Range(1, 8)`. The star is instantiated at `temp` while `starCount > 0`, and the asteroid at the same `temp` while `asteroidCount > 0`.

With `spawnRange` at 10 that is 50 passes. In the first 20, the asteroid and the star share both the point and the size. So pass 7 of an initial `Spawn(3)` might put a star at (4.2, -1.3, 0) and an asteroid at exactly (4.2, -1.3, 0). If `type` comes out 7, both are the medium prefabs. The loop comment already admits this. It reads as a consequence of sharing one loop, not as a design goal.

What is missing is a way to decouple the two without changing the default. I want a public bool on the component, `separateAsteroids`, defaulting to false. When it is true, each asteroid pass draws a fresh point for the same `direction` and `state`, and a fresh `type`. The field is an instance field, not static like `spawnRange`, so different spawners could differ. It is not marked `NonSerialized`, so it shows in the Inspector, which is the point of the request.

To draw a second point, the point-picking logic has to be callable twice. Right now it is four nested `if` blocks inlined in the loop body. Copying them into the asteroid branch would double roughly twenty lines of near-identical `Vector3` construction. So I move them into a private `PickPoint(int direction)` that returns the vector. The loop then does `temp = PickPoint(direction)` once per pass, and once more for the asteroid when the switch is on.

One subtlety: the inlined code only assigns `temp` for directions 0, 1 and 3. For any other value, `temp` keeps the previous pass's point. To preserve that exactly, `PickPoint` starts from `point = temp` and only overwrites it in those branches. The same holds for `state` values other than 0 and 1, which `Update` never produces but which the old code also tolerated.

The size choice is duplicated too. There is one small/medium `if` pair that instantiates both a star and an asteroid. I fold it into a private `SpawnSized(type, small, medium, at)`. It keeps the same two conditions: `type <= 6` picks small, and `(type > 6) && (type <= 8)` picks medium. So the odds stay six in seven small, one in seven medium.

The star call passes `SmallStar` and `MediumStar`, and the asteroid call passes `SmallAsteroid` and `MediumAsteroid`. Stars are still instantiated before asteroids within a pass, as they are now.

I considered a simpler variant: only offset the asteroid by a small random jitter around the star. That would still cluster asteroids around stars, and it would need a new tuning number. I also considered keeping the shared point and only rerolling the size. That leaves the visual overlap, which is the actual complaint. A full independent draw from the same strip matches how stars are placed and needs no new constants.

Another option would be two separate loops, one for stars and one for asteroids. That reorders every random call even with the switch off. It would therefore change the layout produced from a given seed, which the default must not do.

With `separateAsteroids` false, the sequence of random calls per pass is unchanged: two `Range` calls inside the point branch, then the `type` roll. So the same seed yields the same layout as before.

With it true, each of the first 20 passes makes two more point calls and one more type roll. Take `Spawn(0)` with `state` 1, `spawnRangeX.y` at 13 and the ship at y 0. The star might land at (17.1, -3.4). The asteroid then gets its own x in 13 to 23 and its own y in -10 to 10, for example (14.6, 8.2), with its own small or medium roll.

Passes 21 to 50 spawn only stars, so they make no extra calls. One side effect is that `temp` ends a pass holding the asteroid's point instead of the star's. The field only exists to quiet warnings and is probably not read elsewhere.

Callers are not affected. The main level adds the component with `AddComponent<chunkSpawner>()`, and the job tests read `SmallAsteroid` from it. Neither touches the new field, the new private helpers or `Spawn`'s signature. `Spawn` stays `public virtual` with the same `int direction` parameter, and `Update` and `Start` keep calling it the same way.

The loop comment that says the first 20 passes put an asteroid on the star's point would become misleading. I update it to say this holds only while `separateAsteroids` is off. The comment explaining the 1-to-7 range moves to `SpawnSized`, where the thresholds now live, and the roll site points to it.

A test should pin down two things. First, with the switch off and a fixed `UnityEngine.Random.InitState` seed, the positions of spawned stars and asteroids match the old behaviour pairwise for the first `spawnRange * 2` passes. Second, with the switch on, asteroids still fall inside the band for the given direction. For direction 1 and state 0, for instance, their y should lie between `spawnRangeY.x - spawnRange` and `spawnRangeY.x`. Under the same seed they should generally not coincide with the star positions.

@@ -22,6 +22,12 @@
     //state = 0 -> left/bottom, state = 1 -> right/top;
     private int state;
     private UnityEngine.Random rand;
+
+    /// <summary>
+    /// When true, each asteroid rolls its own point (in the same strip or square as the star) and
+    /// its own size. Off by default, so an asteroid sits on the star of the same pass as before.
+    /// </summary>
+    public bool separateAsteroids = false;
 
     public virtual void Start()
     {
@@ -83,6 +89,51 @@
         }
     }
 
+    /// <summary>
+    /// Picks one spawn point for the given direction, using state to choose the side. Any other
+    /// direction leaves the last point in temp as it is.
+    /// </summary>
+    private UnityEngine.Vector3 PickPoint(int direction)
+    {
+        UnityEngine.Vector3 point = temp;
+
+        //direction: 1 -> vertical, 0 -> horizontal, 3 -> initial spawn
+        if (direction == 1)
+        {
+            if (state == 0)
+                point = new UnityEngine.Vector3(transform.position.x + UnityEngine.Random.Range(spawnRange, -spawnRange), player.spawnRangeY.x - UnityEngine.Random.Range(0, spawnRange), 0);
+
+            if (state == 1)
+                point = new UnityEngine.Vector3(transform.position.x + UnityEngine.Random.Range(spawnRange, -spawnRange), player.spawnRangeY.y + UnityEngine.Random.Range(0, spawnRange), 0);
+        }
+
+        if (direction == 0)
+        {
+            if (state == 0)
+                point = new UnityEngine.Vector3(player.spawnRangeX.x - UnityEngine.Random.Range(0, spawnRange), transform.position.y + UnityEngine.Random.Range(spawnRange, -spawnRange), 0);
+
+            if (state == 1)
+                point = new UnityEngine.Vector3(player.spawnRangeX.y + UnityEngine.Random.Range(0, spawnRange), transform.position.y + UnityEngine.Random.Range(spawnRange, -spawnRange), 0);
+
+        }
+
+        if (direction == 3)
+            point = new UnityEngine.Vector3(transform.position.x + UnityEngine.Random.Range(-spawnRange, spawnRange), transform.position.y + UnityEngine.Random.Range(spawnRange, -spawnRange), 0);
+
+        return point;
+    }
+
+    // The integer Range leaves out its upper bound, so type is 1 to 7. Six picks in seven
+    // are small, and only 7 gives medium.
+    private void SpawnSized(int type, UnityEngine.GameObject small, UnityEngine.GameObject medium, UnityEngine.Vector3 at)
+    {
+        if (type <= 6)
+            UnityEngine.Object.Instantiate(small, at, UnityEngine.Quaternion.identity);
+
+        if (((type > 6) && (type <= 8)))
+            UnityEngine.Object.Instantiate(medium, at, UnityEngine.Quaternion.identity);
+    }
+
     public virtual void Spawn(int direction)
     {
         int type = 0;
@@ -91,54 +142,29 @@
         int starCount = ((int)(spawnRange * 5));
         int asteroidCount = ((int)(spawnRange * 2));
 
-        // With range 10 this is 50 stars and 20 asteroids, so the loop runs 50 times. The first 20
-        // passes put an asteroid on the same point as that pass's star.
+        // With range 10 this is 50 stars and 20 asteroids, so the loop runs 50 times. While
+        // separateAsteroids is off, the first 20 passes put an asteroid on the same point as that
+        // pass's star; with it on, each of those asteroids rolls its own point and size.
         while (starCount > 0 || asteroidCount > 0)
         {
 
-            //direction: 1 -> vertical, 0 -> horizontal, 3 -> initial spawn
-            if (direction == 1)
-            {
-                if (state == 0)
-                    temp = new UnityEngine.Vector3(transform.position.x + UnityEngine.Random.Range(spawnRange, -spawnRange), player.spawnRangeY.x - UnityEngine.Random.Range(0, spawnRange), 0);
+            temp = PickPoint(direction);
 
-                if (state == 1)
-                    temp = new UnityEngine.Vector3(transform.position.x + UnityEngine.Random.Range(spawnRange, -spawnRange), player.spawnRangeY.y + UnityEngine.Random.Range(0, spawnRange), 0);
-            }
-
-            if (direction == 0)
-            {
-                if (state == 0)
-                    temp = new UnityEngine.Vector3(player.spawnRangeX.x - UnityEngine.Random.Range(0, spawnRange), transform.position.y + UnityEngine.Random.Range(spawnRange, -spawnRange), 0);
-
-                if (state == 1)
-                    temp = new UnityEngine.Vector3(player.spawnRangeX.y + UnityEngine.Random.Range(0, spawnRange), transform.position.y + UnityEngine.Random.Range(spawnRange, -spawnRange), 0);
-
-            }
-
-            if (direction == 3)
-                temp = new UnityEngine.Vector3(transform.position.x + UnityEngine.Random.Range(-spawnRange, spawnRange), transform.position.y + UnityEngine.Random.Range(spawnRange, -spawnRange), 0);
-
-            // The integer Range leaves out its upper bound, so type is 1 to 7. Six picks in seven
-            // are small, and only 7 gives medium.
+            // type is 1 to 7; SpawnSized turns it into small or medium.
             type = UnityEngine.Random.Range(1, 8);
 
-            if (type <= 6)
+            if (starCount > 0)
+                SpawnSized(type, SmallStar, MediumStar, temp);
+
+            if (asteroidCount > 0)
             {
-                if (starCount > 0)
-                    UnityEngine.Object.Instantiate(SmallStar, temp, UnityEngine.Quaternion.identity);
+                if (separateAsteroids)
+                {
+                    temp = PickPoint(direction);
+                    type = UnityEngine.Random.Range(1, 8);
+                }
 
-                if (asteroidCount > 0)
-                    UnityEngine.Object.Instantiate(SmallAsteroid, temp, UnityEngine.Quaternion.identity);
-            }
-
-            if (((type > 6) && (type <= 8)))
-            {
-                if (starCount > 0)
-                    UnityEngine.Object.Instantiate(MediumStar, temp, UnityEngine.Quaternion.identity);
-
-                if (asteroidCount > 0)
-                    UnityEngine.Object.Instantiate(MediumAsteroid, temp, UnityEngine.Quaternion.identity);
+                SpawnSized(type, SmallAsteroid, MediumAsteroid, temp);
             }
 
             starCount--;
